When a subscriber to a ColorScale's change notifications sets a property on the same scale, PropertyUpdated reports the changes in the wrong order. The newer change arrives first and the older one last, so a listener that trusts the final new value ends up with a stale one. Updates should arrive in the order the changes were made. An update caused by a subscriber may therefore arrive after its setter returns. PropertyChanged keeps its present timing. A subscriber's exception must still reach the caller and must not upset later notifications; updates still waiting then are dropped.

RaisePropertyChanged does two things in a row: it invokes PropertyChanged with the name, then it invokes PropertyUpdated with the name, the old value and the new value. For a single change this is fine. The weakness shows when a subscriber reacts by setting a property on the same scale, because the second call to RaisePropertyChanged then runs from start to finish inside the first. The inner call delivers its PropertyUpdated before the outer call has reached its own.

Take a palette property going from P1 to P2, with a PropertyChanged subscriber that replaces P2 with P3. Under the present lines, PropertyUpdated handlers receive (P2, P3) first and (P1, P2) second. The last thing they hear is that the new value is P2, while the property holds P3. PropertyChanged does not suffer in the same way, since it carries only a name and a subscriber has to read the current value anyway. PropertyUpdated is the event that carries a history, so order is part of its meaning.

This matters beyond outside listeners. CustomPaletteColorScale passes the event's name, old value and new value on to PropertyUpdatedOverride, and it raises changes for its palette. An override of that kind probably detaches something from the old value and attaches it to the new one. If so, the reversed order would leave it attached to P2 as well as P3. I would still have to check that override, but the reversed order is wrong whatever it does.

The fix I want is a small queue of pending updates. Each call puts its update in the queue before PropertyChanged runs, which fixes its position ahead of anything a subscriber may cause. PropertyChanged then fires at once, nested or not. Only the outermost call delivers the queue, one entry at a time, until it is empty. In the example the outer call queues (P1, P2), the subscriber's setter queues (P2, P3) and returns, and handlers then receive (P1, P2) followed by (P2, P3).

The same rule covers a PropertyUpdated handler that sets a property. With two handlers today, the first one's change reaches the second handler before the change that triggered it. With the queue, the new update waits until both handlers have seen the earlier one. The cost is that a setter called from a subscriber can return before its PropertyUpdated has been delivered. Code in that position can no longer count on the update having run, so the comments on the event and on the override should say so.

I considered raising PropertyUpdated before PropertyChanged, which would be a smaller change. It would reverse the order between the two events for every ordinary change, and it would still leave the case of two PropertyUpdated handlers broken. Ignoring nested calls would lose real changes. Skipping a call whose old and new values are equal is not an option either: CustomPaletteColorScale deliberately raises its palette with the same object on both sides, and that notification has to go through.

Exceptions need care because the object now keeps state between calls. If the outermost PropertyChanged throws today, that change's PropertyUpdated is never raised and the exception goes to the caller. I keep both by clearing the queue and the flag in a finally block, without catching anything. One difference remains: a nested update that would have been delivered before the outer failure is now dropped with the rest. Conversely, if a subscriber catches an exception from its own nested set, that set's update stays queued and is delivered. I accept that, as the call does describe a change that was made.

The delivery loop has one trap. The entry must be taken off the queue before the null check on PropertyUpdated, because a conditional call skips evaluating its arguments when there are no handlers, and the loop would then never end. Checking for handlers at delivery also keeps today's behaviour for someone who subscribes to PropertyUpdated from within a PropertyChanged handler. Two PropertyUpdated handlers that keep overwriting each other would now loop instead of exhausting the stack; that is a fault in the handlers either way. I add no locking, since a DependencyObject belongs to one thread.

Tests should use a small derived scale that exposes the raise method. They should pin the order for a nested change made from PropertyChanged, and for one made by the first of two PropertyUpdated handlers. A plain change should still give PropertyChanged and then one PropertyUpdated, including when the old and new values are the same object. Finally, after a PropertyChanged subscriber throws, the exception should reach the caller, and the next change should deliver only its own update.

@@ -26,6 +26,16 @@
     public abstract class ColorScale : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// The updates not yet delivered through PropertyUpdated, oldest change first.
+        /// </summary>
+        private readonly Queue<PropertyUpdatedEventArgs> _pendingUpdates = new Queue<PropertyUpdatedEventArgs>();
+
+        /// <summary>
+        /// True while a change is being announced, so that a change made by a subscriber can be recognized.
+        /// </summary>
+        private bool _isRaising;
+
+        /// <summary>
         /// Gets a <see cref="Color" /> based upon the items value and the specified minimum and maximum value.
         /// </summary>
         /// <param name="value">The value of the item we will use to determine the color output.</param>
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// Event executed when a property is updated on this object.
+        /// Updates arrive in the order in which the changes were made, so the update for a change made
+        /// by a subscriber may arrive after the property setter has returned.
         /// </summary>
         [HybridJavaSuppressWidgetMember]
         [BlazorSuppressWidgetMember]
@@ -53,25 +65,50 @@
         /// <summary>
         /// Performs property change operations.
         /// </summary>
+        /// <remarks>
+        /// When called while another change is being announced, PropertyChanged is raised immediately and
+        /// PropertyUpdated is left to the outermost call, which delivers all updates in order.
+        /// </remarks>
         /// <param name="name">The name of the property changed.</param>
         /// <param name="oldValue">The old value of the property.</param>
         /// <param name="newValue">The new value of the property.</param>
         protected void RaisePropertyChanged(string name, object oldValue, object newValue)
         {
-            // PropertyChanged carries only the name; PropertyUpdated below also carries the old
-            // and new values, so subscribers needing the previous value must use PropertyUpdated.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Queued before any subscriber runs, so this update stays ahead of the updates for
+            // changes that subscribers make in response.
+            _pendingUpdates.Enqueue(new PropertyUpdatedEventArgs(name, oldValue, newValue));
 
-            // Raised after PropertyChanged, so PropertyChanged subscribers run before any
-            // PropertyUpdated handler.
-            if (PropertyUpdated != null)
+            bool isNested = _isRaising;
+            _isRaising = true;
+            try
             {
-                PropertyUpdated(this, new PropertyUpdatedEventArgs(name, oldValue, newValue));
+                // PropertyChanged carries only the name; PropertyUpdated below also carries the old
+                // and new values, so subscribers needing the previous value must use PropertyUpdated.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+                // Raised after PropertyChanged, so PropertyChanged subscribers run before any
+                // PropertyUpdated handler.
+                while (!isNested && _pendingUpdates.Count > 0)
+                {
+                    // Dequeued separately, so the queue also empties when there are no handlers.
+                    PropertyUpdatedEventArgs update = _pendingUpdates.Dequeue();
+                    PropertyUpdated?.Invoke(this, update);
+                }
+            }
+            finally
+            {
+                if (!isNested)
+                {
+                    // Only holds entries here if a subscriber threw; they must not leak into the next change.
+                    _pendingUpdates.Clear();
+                    _isRaising = false;
+                }
             }
         }
 
         /// <summary>
         /// Called after a property has been updated on this object.
+        /// The property may have changed again by then; a later call reports that change.
         /// </summary>
         protected virtual void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
